A character entry already loads the weapon that character has equipped, but the sort criteria use it only for the ORG flag checks. A list of characters therefore cannot be ordered by how strong or what kind the equipped weapon is, which matters when a player wants to see whose gear needs attention. Please make it possible to sort characters by the kind, rarity and level of their equipped weapon, ascending or descending. Characters with nothing equipped should come last in both directions, and list code should be able to read the same values. Existing sort keys must come out unchanged.

When a character entry is initialised and its EquipWeaponId is not -1, the code looks up the owner weapon and stores both it and its param object in m_OwnerWeapon and m_ParamWeapon. The comment there gives the reason: the ORG keys need to read its flags. So the weapon's kind, rarity and level are already one call away from every armed character entry, yet no member of eSortElementKey asks for them.

The effect shows with two characters, one holding a level 30 weapon and one holding nothing. By that same comment, the unarmed one gives 1 for an ORG key. The armed one gives either 0 or 1 depending on a flag, and neither digit says anything about level 30. Two armed characters with level 5 and level 30 weapons and the same flags cannot be told apart by their weapons at all. What is missing is a set of criteria, not data.

I want three criteria, EQUIP_KIND, EQUIP_RARE and EQUIP_LEVEL, instead of one combined "equipment strength". A key is made of pieces added in priority order, so a caller that wants rarity and then level can ask for both, and I don't have to invent a weighting between them. They go after ADD_SKILL and before NUM, so every existing member keeps its number. That matters if a chosen sort order is stored anywhere as an integer. NUM itself grows by three, which is what a closing count member is for, though any code that sizes a table by it should be checked.

The awkward case is the character with no weapon. The simplest choice is to treat the missing value as zero, but then unarmed characters lead the ascending list and trail the descending one. Using -1 is worse: a negative number padded to a fixed width gets a minus sign, so its text no longer lines up with the others. A missing weapon isn't a weak weapon. It is an entry with no value for this criterion, so I want it at the end whichever way the player flips the order.

That rules out passing a sentinel through the normal formatting, because inversion would flip the sentinel along with everything else. Instead the piece gets a leading digit of its own: 0 when a weapon is equipped, 1 when it isn't. GetEquipElementKey puts that digit in front and applies inverseFg only to the digits after it. It still uses GetElementKey for the padding and the arithmetic, so there remains one place that knows how a number becomes a key piece.

Take level with three digits. The level 5 weapon gives "0005" ascending and the level 30 weapon gives "0030", so 5 comes first. Descending, they become 999 minus the level behind the same leading digit, "0994" and "0969", so 30 comes first. The unarmed character gives "1000" in both cases and sorts after both. Kind uses two digits, so a kind of 4 gives "004" or "095", and no weapon gives "100".

All unarmed characters share the same piece for a given criterion, so they tie and the next criterion in the key orders them among themselves. That is the behaviour I want; if they carried some leftover value they would fall into an order nobody asked for. The width inside one criterion is also constant, armed or not, which is what string comparison of the joined key relies on. A level above 999 would still overflow its three digits. I leave that limit alone, because it belongs to GetElementKey and the GET key next to the new cases has the same three-digit width.

For entries that aren't characters the new criteria don't apply. I follow what the EVO_ITEM case does for a non-item: the string stays empty and the slot is still taken. The check on CHARA is necessary, not decorative. A weapon entry may well have m_OwnerWeapon filled with itself, and treating that as equipment would be wrong. The same test therefore sits inside DataEquipFg, which is true only for a character entry with a weapon loaded.

Next to DataLevel I add the readable values: DataEquipFg, DataEquipKind, DataEquipRare and DataEquipLevel. The three numbers return -1 when there is no equipped weapon. List code can then show the value it is sorting by without repeating the type test and the param lookup. I compute them from the loaded objects and don't store them in new fields, since separate fields would have to be filled, reset and copied in step with the weapon references, and a missed spot would leave a stale number behind.

The accessors read m_ParamWeapon whenever m_OwnerWeapon is set on a character. In the initialiser the two are assigned together, so one being present implies the other. ComSortUnitData derives from this class, so the new names become visible there too. They follow the Data prefix already used by the neighbouring accessors, and a clash is unlikely, but a build of the derived class would settle it.

Two comments need to keep up. The one in the character initialiser says the weapon is loaded for the ORG keys, which would no longer be the whole reason, so it should mention the EQUIP keys and what they do when the weapon is absent. The one on the inverse constants says ON flips a criterion to descending order. That stays true of the values, but the fixed position of unarmed characters is an exception a caller should learn there.

A test should build keys for characters with level 5, level 30 and no weapon, and check the order 5, 30, none ascending and 30, 5, none descending. It should repeat one such case for rarity and for kind, check that two unarmed characters are separated by the following criterion, and check that a weapon entry yields an empty piece while DataEquipFg is false. Lastly it should confirm that a key made only of older criteria, such as GET, has the same text as today.

@@ -68,12 +68,16 @@
 		ADD_ITEM,
 		EVO_ITEM,
 		ADD_SKILL,
+		EQUIP_KIND,		// 装備武器の種類
+		EQUIP_RARE,		// 装備武器のレア度
+		EQUIP_LEVEL,	// 装備武器のレベル
 		NUM,
 
 	}
 
 	/// <summary>
-	/// Passed as inverseFg to AddSortElementKey; ON flips a criterion to descending order.
+	/// Passed as inverseFg to AddSortElementKey; ON flips a criterion to descending order. The
+	/// EQUIP keys flip only the weapon value: characters without a weapon stay last either way.
 	/// </summary>
 	public const bool SORT_INVERSE_ON   = true;
 	public const bool SORT_INVERSE_OFF  = false;
@@ -312,6 +316,42 @@
 		get
 		{
 			return m_DataLevel;
+		}
+	}
+
+	/// <summary>
+	/// True only for a character entry whose equipped weapon was loaded. The DataEquip values
+	/// below are -1 whenever this is false.
+	/// </summary>
+	public bool DataEquipFg
+	{
+		get
+		{
+			return m_DataType == eDataType.CHARA && m_OwnerWeapon != null;
+		}
+	}
+
+	public int DataEquipKind
+	{
+		get
+		{
+			return DataEquipFg ? m_ParamWeapon.GetParam(ParamWeapon.KIND) : -1;
+		}
+	}
+
+	public int DataEquipRare
+	{
+		get
+		{
+			return DataEquipFg ? m_ParamWeapon.GetParam(ParamWeapon.RARITY) : -1;
+		}
+	}
+
+	public int DataEquipLevel
+	{
+		get
+		{
+			return DataEquipFg ? m_OwnerWeapon.Level : -1;
 		}
 	}
 
@@ -691,8 +731,9 @@
 			m_DataGetNo = m_OwnerChara.OwnerNo;
 
 			// An EquipWeaponId of -1 means no weapon; otherwise the equipped weapon is loaded so
-			// the ORG keys can read its flags. Without it, m_OwnerWeapon stays null and those keys
-			// take their null-checked branch, giving 1.
+			// the ORG keys can read its flags and the EQUIP keys its kind, rarity and level.
+			// Without it, m_OwnerWeapon stays null; the ORG keys then take their null-checked
+			// branch, giving 1, and the EQUIP keys place the character last.
 			if (m_OwnerChara.EquipWeaponId != -1)
 			{
 				m_OwnerWeapon = ComUser.GetWeaponIdToOwnerWeapon(m_OwnerChara.EquipWeaponId);
@@ -822,6 +863,21 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Builds the piece for an equipped weapon value. A leading digit, 0 with a weapon and 1
+	/// without, is never inverted, so characters without a weapon come last in either order:
+	/// digit 3 and no 42 give "0042", or "0957" when inverted, and no weapon gives "1000".
+	/// </summary>
+	private string GetEquipElementKey(int no, int digit, bool inverseFg)
+	{
+		if (!DataEquipFg)
+		{
+			return "1" + GetElementKey(0, digit);
+		}
+
+		return "0" + GetElementKey(no, digit, inverseFg);
+	}
+
 	public void ClearSortKey()
 	{
 		// The filter flag is reset here too, so both Clear and a fresh key build drop it.
@@ -1012,6 +1068,25 @@
 					str = GetElementKey(num, 1, inverseFg);
 				}
 				break;
+			// The EQUIP cases apply to characters only and read the weapon they have equipped.
+			case eSortElementKey.EQUIP_KIND:
+				if (m_DataType == eDataType.CHARA)
+				{
+					str = GetEquipElementKey(DataEquipKind, 2, inverseFg);
+				}
+				break;
+			case eSortElementKey.EQUIP_RARE:
+				if (m_DataType == eDataType.CHARA)
+				{
+					str = GetEquipElementKey(DataEquipRare, 3, inverseFg);
+				}
+				break;
+			case eSortElementKey.EQUIP_LEVEL:
+				if (m_DataType == eDataType.CHARA)
+				{
+					str = GetEquipElementKey(DataEquipLevel, 3, inverseFg);
+				}
+				break;
 			case eSortElementKey.GET:
 				str = GetElementKey(m_DataGetNo, 3, inverseFg);
 				break;
